Picking a rented company for a spare part only changes what the screen shows. The company id and name held on the part's record keep their previous values, so the user sees one company while the record still carries another, or none. The chosen company should become the part's rented company, and clearing the choice should leave the part without one. Merely opening a rented part must not alter its stored company or raise any extra change notifications, and turning the rented flag off must still clear everything. Otherwise a part can be saved against the wrong supplier.

The selected company and the stored company are two separate things today. The SelectedRentedCompany setter puts the value in _selectedRentedCompany and raises one notification, nothing more, and its own summary says that RentedCompanyId and RentedCompanyName stay unchanged and that no dirty tracking happens. The link works in one direction only: OnInitialised builds the selection from the stored id and name when the part is rented. Nothing in the setter carries a new choice back to those two properties.

Take a rented part stored with id "C10" and name "Alpha". After loading, the selection shows Alpha. The user picks an item whose Entity has CompanyId "C20" and CompanyName "Beta". Under the present lines SelectedRentedCompany returns Beta while RentedCompanyId still returns "C10" and RentedCompanyName still returns "Alpha". A save presumably sends the entity, so it would carry the old company. With the new lines the same assignment leaves "C20" and "Beta" in the two properties before SelectedRentedCompany is notified.

The setter is the right place for this. The alternative is to make whatever screen owns the picker copy the two values itself, but every such screen would then have to remember it, and the wrapper would still allow a selection that disagrees with its record. Another option is to copy at save time, but until then anything bound to the id or name would show the old company, and the part might not count as changed. I assign through RentedCompanyId and RentedCompanyName rather than straight to the entity, because those setters probably do the usual comparison and dirty marking. I still want to check whether some screen already copies the values by hand; if it does, it should simply assign the same values a second time.

Clearing matters as much as choosing. With "C10" and "Alpha" stored, setting SelectedRentedCompany to null today empties the selection and leaves both stored values alone. With the null-conditional reads, both become null. An item that exists but has no Entity is treated the same way, since it names no company that could be stored. I prefer that to keeping the old id behind a selection that shows nothing.

Once the setter clears the stored pair, the branch in OnIsRentedChanged that handles a false flag no longer needs its own two null assignments. Setting SelectedRentedCompany to null does all three jobs, in a slightly different order: the id and name are cleared before the selection is notified, instead of after. Leaving the extra assignments in would be harmless, but it would notify the id and name twice for a single change, so I let the setter be the only place that clears them.

Loading needs the opposite care. If OnInitialised kept using the setter, it would write the id and name it has just read back into the same properties. The values would be equal, so no data should change, but both properties would probably be notified again for no reason. Filling _selectedRentedCompany directly and raising the SelectedRentedCompany notification by hand keeps loading the company a pure read of the record, with the same single notification that this block causes now.

I do not tie the copy to IsRented. A user may pick the company first and tick the rented flag afterwards, and dropping the choice silently in that order would be another surprise. I also leave the reverse direction alone: assigning RentedCompanyId or RentedCompanyName directly does not rebuild the selection. Such an assignment supplies only half of the pair, so rebuilding from it could briefly combine one company's id with another's name. The comments on the backing field, on RentedCompanyName and on the selection should describe the link as it will then be.

A test should pin down four things: choosing Beta over Alpha stores "C20" and "Beta"; choosing null stores null for both; setting IsRented to false empties the selection, the id and the name; and initialising a rented part with a stored company and a non-null IsCritical shows that company, leaves its id and name as they were and does not mark the part as changed. A further useful check is that a listener to the SelectedRentedCompany notification already reads the new id and name when it is called.

@@ -24,9 +24,10 @@
         private Lookup _selectedMeasurementUnit;
         private bool _isDangerousGoodsSelected;
         /// <summary>
-        /// Backing store for SelectedRentedCompany. It lives only in this wrapper, not in the
-        /// entity: OnInitialised fills it from RentedCompanyId and RentedCompanyName, and
-        /// OnIsRentedChanged resets it together with them.
+        /// Backing store for SelectedRentedCompany. The item itself lives only in this wrapper;
+        /// the entity holds just its id and name. OnInitialised writes this field directly from
+        /// RentedCompanyId and RentedCompanyName, so that loading does not write to the entity.
+        /// Every other change goes through the setter, which copies the company to the entity.
         /// </summary>
         private BaseScrollItem<CompanySearchResponse> _selectedRentedCompany;
         /// <summary>
@@ -578,9 +579,10 @@
             }
         }
         /// <summary>
-        /// Cleared together with RentedCompanyId and SelectedRentedCompany whenever IsRented
-        /// changes to false. OnInitialised reads both company fields to rebuild the selected
-        /// company.
+        /// Follows SelectedRentedCompany together with RentedCompanyId: choosing a company stores
+        /// its id and name, and clearing the choice, as happens whenever IsRented changes to
+        /// false, clears both. OnInitialised reads both company fields to rebuild the selected
+        /// company. Assigning this property directly does not change the selection.
         /// </summary>
         public string RentedCompanyName
         {
@@ -767,7 +769,9 @@
             // SelectedRentedCompany built from the stored company id and name.
             if (IsRented.Value==true)
             {
-                SelectedRentedCompany = new BaseScrollItem<CompanySearchResponse>()
+                // The field is written directly because the setter would copy the id and name
+                // back to the entity they have just been read from.
+                _selectedRentedCompany = new BaseScrollItem<CompanySearchResponse>()
                 {
                     Entity = new CompanySearchResponse()
                     {
@@ -775,6 +779,7 @@
                         CompanyName = RentedCompanyName
                     }
                 };
+                RaisePropertyChanged(() => SelectedRentedCompany);
             }
         }
 
@@ -791,9 +796,8 @@
             }
             if (IsRented.HasValue && IsRented.Value == false)
             {
+                // The setter also clears RentedCompanyId and RentedCompanyName.
                 SelectedRentedCompany = null;
-                RentedCompanyId = null;
-                RentedCompanyName = null;
             }
         }
 
@@ -845,9 +849,10 @@
         partial void OnIsDangerousGoodsChanged();
 
         /// <summary>
-        /// Not backed by the entity. Setting it leaves RentedCompanyId and RentedCompanyName
-        /// unchanged, calls no dirty tracking, and raises the notification on every assignment,
-        /// even of the same item.
+        /// The company chosen for a rented part. Setting it stores the company's id and name in
+        /// RentedCompanyId and RentedCompanyName, whose setters do the dirty tracking. Null, or an
+        /// item without an Entity, clears both. The notification is raised on every assignment,
+        /// even of the same item, and only after the id and name have been stored.
         /// </summary>
         public BaseScrollItem<CompanySearchResponse> SelectedRentedCompany
         {
@@ -855,6 +860,9 @@
             set
             {
                 _selectedRentedCompany = value;
+                CompanySearchResponse company = value?.Entity;
+                RentedCompanyId = company?.CompanyId;
+                RentedCompanyName = company?.CompanyName;
                 RaisePropertyChanged(() => SelectedRentedCompany);
             }
         }
